The first twelve entries of the main menu carry numbers, 1 to 12, but the numbers do nothing. A user has to click an entry, or tab down the column to it, even for a screen opened many times a day. Let each numbered entry also be started from the keyboard with the function key of the same number, F1 for entry 1 up to F12 for entry 12, whichever button has the focus. Hovering over a numbered entry should show its key. Labels, order and the unnumbered entries stay as they are, and Alt+F4 must still close the window.

The menu is a column of buttons built by repeated calls to AddButton, each taking the panel, a label and the name of a command property. Twelve labels start with a number, from "1 処方せん編集" to "12 手帳割合", and the entries after them, such as "返戻レセプト", have none. The number is only text inside the label string. No call passes a key and AddButton has no parameter for one, so the numbering looks like a keyboard menu without being one.

The fitting keys are the function keys. There are exactly twelve numbered entries and the keys F1 to F12 cover them one to one, each with a single press. Digits, whether as plain keys or as access keys in the labels, fail at 10, 11 and 12: after a 1 the window would have to wait to learn whether a second digit follows. An access key would also mean putting an underscore into the label strings, which I want to leave alone.

I pass the key explicitly at each call instead of parsing it out of the label or counting calls. Parsing would make behaviour depend on display text, and counting would silently move every later key if someone inserted an entry in the middle. With key: Key.F1 next to the label, a mismatch is easy to spot. The parameter is optional, comes last and defaults to Key.None, so the calls for the unnumbered entries compile unchanged and get neither a key nor a tooltip.

For the mechanism I use a WPF KeyBinding in the window's InputBindings. A key press bubbles up from the focused element to the window, so the shortcut works whichever button has the focus. The Command of the KeyBinding is bound with the same path string the button gets, so key and button lead to the same command object. An input binding held by the window takes its data context from that window, so no explicit source is needed. The alternative is an OnKeyDown override with a switch, but that would repeat the list of commands in a second place and would have to ask CanExecute itself.

InputBindings belongs to the window instance, so AddButton can no longer be static. It is private, so nothing outside the class can notice. The constructor's parameter is not touched either, which matters because the program creates MainWindow through a registered factory function and that must keep working as it does.

Take two presses. With the focus on any menu button, F3 does nothing today, because no call ties a key to "3 DASN一覧・集計表". Afterwards the window finds the KeyBinding for F3 and executes DasnCommand if its CanExecute returns true. Take F12 in the same way: nothing now, 手帳割合Command afterwards. If a command cannot run at that moment, its key does nothing, which matches a button that WPF disables for the same reason.

Modifiers need a thought because F4 is among the keys. The KeyBinding sets only Key, so its modifiers stay at none and the gesture matches only a bare F4. Alt+F4 is a different combination, is not caught, and goes on to close the window. F10 is the other special one, since Windows treats it as a system key that normally activates the window menu. The WPF key gesture compares the real key behind a system key, so F10 should start "10 薬袋" like its neighbours, but I would try that one by hand.

Two entries are tied to an enabling flag as well as a command, as the header comment says. A KeyBinding looks only at CanExecute and knows nothing of IsEnabled on a button, so a key on such an entry would get past the flag. None of the twelve numbered calls passes an enabledPath, so the case does not arise today. I write the restriction into the summary of AddButton so that the next person to add a key sees it. Holding a key down also repeats it. Most of these commands probably open a modal screen that takes the keyboard, but any command that returns at once still has to be checked for that.

The user also has to be able to find the keys. The labels stay untouched, so I put the key name in the button's tooltip, where key.ToString() gives "F1" or "F10". The header comment and the class summary both describe what the menu consists of, so each gains a sentence about the function keys.

A test can build the window on an STA thread with a view model and check that InputBindings holds twelve KeyBindings, for F1 to F12, each without modifiers. It should also check that each one's Command is the same object as the Command of the button with that number, that this button's tooltip is the key name, and that the unnumbered buttons have no tooltip. The F10 and Alt+F4 behaviour depends on real keyboard input and is better tried in the running program.

@@ -1,6 +1,7 @@
 /*
  * Builds the main menu window in code: a version line and a column of buttons, each bound by name
- * to a command of the window's view model, two of them also bound to an enabling flag. The window
+ * to a command of the window's view model, two of them also bound to an enabling flag. The twelve
+ * numbered buttons also answer to the function key of the same number, F1 to F12. The window
  * opens child screens when a ShowChildScreenMessage sent with the view model's Token arrives. Each
  * registered message type maps to one view class, which ShowChild opens modally over this window,
  * and ShowChild disposes the view model once the dialog closes. Closing the window runs
@@ -10,6 +11,8 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using RPPMAN.ModelInterfaces;
 using RPPMAN.Models;
@@ -26,6 +29,7 @@
 {
     /// <summary>
     /// メインメニュー。コマンドごとのボタンと、ビューモデルが送るShowChildScreenMessageで開く子画面。
+    /// 番号付きのボタンは、同じ番号のファンクションキー(F1からF12)でも実行できる。
     /// 閉じるときに終了処理(Shutdown)を行う。
     /// </summary>
     public class MainWindow : Window
@@ -53,18 +57,19 @@
             panel.Children.Add(version);
             // The binding path is the command property's name, taken with nameof so that a renamed
             // command still matches.
-            AddButton(panel, "1 処方せん編集", nameof(MainWindowViewModel.処方せん編集Command));
-            AddButton(panel, "2 レセプト作成", nameof(MainWindowViewModel.CalcCsvCommand));
-            AddButton(panel, "3 DASN一覧・集計表", nameof(MainWindowViewModel.DasnCommand));
-            AddButton(panel, "4 医薬品集計", nameof(MainWindowViewModel.ChkCommand));
-            AddButton(panel, "5 患者リスト", nameof(MainWindowViewModel.NoteCommand));
-            AddButton(panel, "6 基本設定", nameof(MainWindowViewModel.ConfigCommand));
-            AddButton(panel, "7 印刷設定", nameof(MainWindowViewModel.PrinterCommand));
-            AddButton(panel, "8 後発品調剤体制加算", nameof(MainWindowViewModel.GenericCommand));
-            AddButton(panel, "9 用法設定", nameof(MainWindowViewModel.ZaimasCommand));
-            AddButton(panel, "10 薬袋", nameof(MainWindowViewModel.薬袋Command));
-            AddButton(panel, "11 YAKSUB編集", nameof(MainWindowViewModel.YaksubCommand));
-            AddButton(panel, "12 手帳割合", nameof(MainWindowViewModel.手帳割合Command));
+            // The function key of a numbered button must match the number in its label.
+            AddButton(panel, "1 処方せん編集", nameof(MainWindowViewModel.処方せん編集Command), key: Key.F1);
+            AddButton(panel, "2 レセプト作成", nameof(MainWindowViewModel.CalcCsvCommand), key: Key.F2);
+            AddButton(panel, "3 DASN一覧・集計表", nameof(MainWindowViewModel.DasnCommand), key: Key.F3);
+            AddButton(panel, "4 医薬品集計", nameof(MainWindowViewModel.ChkCommand), key: Key.F4);
+            AddButton(panel, "5 患者リスト", nameof(MainWindowViewModel.NoteCommand), key: Key.F5);
+            AddButton(panel, "6 基本設定", nameof(MainWindowViewModel.ConfigCommand), key: Key.F6);
+            AddButton(panel, "7 印刷設定", nameof(MainWindowViewModel.PrinterCommand), key: Key.F7);
+            AddButton(panel, "8 後発品調剤体制加算", nameof(MainWindowViewModel.GenericCommand), key: Key.F8);
+            AddButton(panel, "9 用法設定", nameof(MainWindowViewModel.ZaimasCommand), key: Key.F9);
+            AddButton(panel, "10 薬袋", nameof(MainWindowViewModel.薬袋Command), key: Key.F10);
+            AddButton(panel, "11 YAKSUB編集", nameof(MainWindowViewModel.YaksubCommand), key: Key.F11);
+            AddButton(panel, "12 手帳割合", nameof(MainWindowViewModel.手帳割合Command), key: Key.F12);
             AddButton(panel, "返戻レセプト", nameof(MainWindowViewModel.ReturnReceiptCommand));
             AddButton(panel, "マスター管理", nameof(MainWindowViewModel.ManageMasterCommand));
             AddButton(panel, "医薬品画像", nameof(MainWindowViewModel.PhotoCommand));
@@ -102,8 +107,10 @@
 
         /// <summary>
         /// commandのボタン。enabledPathがあれば、その値もtrueのときだけ押せる。
+        /// keyがあれば、そのキーでも同じコマンドを実行できる。キーはenabledPathの値を見ないので、
+        /// 両方を同時に指定しないこと。
         /// </summary>
-        private static void AddButton(Panel panel, string label, string commandPath, string enabledPath = null)
+        private void AddButton(Panel panel, string label, string commandPath, string enabledPath = null, Key key = Key.None)
         {
             // Left-aligned content keeps the numbered labels in one column.
             var button = new Button { Content = label, Margin = new Thickness(0, 2, 0, 2), Padding = new Thickness(8, 4, 8, 4), HorizontalContentAlignment = HorizontalAlignment.Left };
@@ -114,7 +121,26 @@
             {
                 button.SetBinding(IsEnabledProperty, enabledPath);
             }
+            if (key != Key.None)
+            {
+                // The label shows only the number, so the tooltip tells the user the key.
+                button.ToolTip = key.ToString();
+                AddShortcut(commandPath, key);
+            }
             panel.Children.Add(button);
+        }
+
+        /// <summary>
+        /// どのボタンにフォーカスがあっても、keyでcommandPathのコマンドを実行できるようにする。
+        /// </summary>
+        private void AddShortcut(string commandPath, Key key)
+        {
+            // The gesture has no modifiers, so Alt+F4 does not match F4 and still closes the
+            // window.
+            var shortcut = new KeyBinding { Key = key };
+            // The path is resolved against this window's data context, as it is for the button.
+            BindingOperations.SetBinding(shortcut, InputBinding.CommandProperty, new Binding(commandPath));
+            InputBindings.Add(shortcut);
         }
 
         /// <summary>
